When a booth session ends early, the log usually does not say why. A session can stop because no event is active, the event has no active templates, the visitor declines the image consent, the early sign-up ends it, the capture is abandoned halfway, or the visitor throws the result away on the final screen. Each of these is silent today. Retakes are not recorded either. An operator reading the log afterwards cannot tell a quiet booth from one where visitors keep giving up, or at which position they give up. Each of these endings, and each retake, should leave a clear log line.

ExecutarSessaoAsync already logs a few outcomes. The camera check writes "Sessão não iniciada: câmera indisponível (...)" before returning. A template timeout is logged inside EscolherModeloAsync. A failed sheet gets a Log.Erro. The other exits only show a message to the visitor, or nothing at all. The missing-event and missing-template checks call MensagemAsync and return. A refused consent (PedirTermoAsync returning false) and an early sign-up with Seguir false both return with no trace.

Inside the capture loop, a null photo from FotografarComRepeticaoAsync returns with only the comment "Sessão abortada." By then the session already has a name and a "modelo ..." line in the log, so that name simply stops appearing. A retake discards the original and decrements numero, also without a log line. When TelaFinalAsync returns true, ApagarSessao deletes the session's files, and again nothing is written about it.

So the cause is not one missing call but a habit. The visitor-facing message has been treated as enough, and the log only hears about hardware and assembly failures. For a booth that mostly runs unattended, the log is the only record of how visitors actually use it.

For exits before the session name exists, I follow the wording the camera check already uses: "Sessão não iniciada: ...". That keeps these pre-session exits greppable under one prefix. The missing-event and missing-template cases are operator problems, so like the camera they are Log.Aviso. The template one includes evento.Id, which this file already interpolates into preview keys. A refused consent and an early sign-up that stops the session are visitor choices, not faults, so they are Log.Info. Once the session is named, I prefix lines with "Sessão {sessao}:", the same as the existing model and QR lines.

For capture I keep a local retake counter, declared just before the loop, inside the try. It is incremented where the retake already decrements numero. Each retake logs which position was redone, using numero before the decrement so the position is right. An abort logs the position where it happened and how many retakes came before it. After the loop, one line states how many photos were accepted and how many retakes it took. I considered logging each accepted shot instead, but that adds one line per photo for the common case and says less than a single summary. The counter also answers the real question, whether visitors are unhappy with their shots. The existing comment about the loop running more than total times stays accurate.

Take 3 positions with one retake of the second. Today the log goes from the "modelo" line straight to whatever assembly reports. With the new lines it shows "posição 2 de 3 repetida a pedido do convidado." and then "3 foto(s) aceita(s), com 1 repetição(ões).". Now take an abort at position 2 with no retakes. Today nothing follows the model line. Now the log reads "captura interrompida na posição 2 de 3, após 0 repetição(ões)."

Some paths need no special handling. When _ultimaPoseComAnimacao and ArteAoVivoAtiva take the shortcut, or SegundosRevisao is 0, there is no review, so the counter stays 0 and the summary still appears. A cancellation exception skips both the abort line and the summary, which is right: cancellation is not a visitor abort and surfaces elsewhere. The null-template return after EscolherModeloAsync is already logged there, so I leave it alone. I also leave the background-step exit alone. FundoDaSessaoAsync may report its own result, and guessing its reason here could mislead. For the final-screen deletion, I write the line before ApagarSessao runs, so it appears even if deletion throws.

Nothing a caller sees changes. Messages, return paths, the order of calls and the cleanup in the finally block stay as they are. Only Log calls and a local int are new. A test should check that an aborted capture writes exactly one interruption line with the right position. It should check that a retake increments the count used in the summary, and that a session with no retakes reports 0. It should also check that the early exits before the name exists never write a "Sessão {sessao}" line, since no name exists yet.

@@ -46,6 +46,7 @@
         // same event object.
         if (Evento is not { } evento)
         {
+            Log.Aviso("Sessão não iniciada: nenhum evento ativo.");
             await MensagemAsync("Nenhum evento ativo. Peça ajuda ao operador.", segundos: 3, cancelamento);
             return;
         }
@@ -55,6 +56,7 @@
         var artes = evento.ArtesAtivas.ToList();
         if (artes.Count == 0)
         {
+            Log.Aviso($"Sessão não iniciada: o evento {evento.Id} não tem modelos ativos.");
             await MensagemAsync("O evento não tem modelos ativos. Peça ajuda ao operador.", segundos: 3, cancelamento);
             return;
         }
@@ -83,6 +85,7 @@
         {
             if (!await PedirTermoAsync(config, cancelamento))
             {
+                Log.Info("Sessão não iniciada: o termo de imagem não foi aceito.");
                 return;
             }
             // The acceptance time is kept here but recorded only after the session name exists. A
@@ -98,6 +101,7 @@
             var inicio = await PedirCadastroAsync(config, antes: true, cancelamento);
             if (!inicio.Seguir)
             {
+                Log.Info("Sessão não iniciada: o cadastro do início encerrou a sessão.");
                 return;
             }
             if (inicio.Resposta is { } respostaInicio)
@@ -182,11 +186,14 @@
 
             // A retake decrements the counter, so the loop can run more than total times. With 3
             // positions and one retake of the second, 4 shots are taken.
+            // Retakes are counted for the log line that closes the capture.
+            var repeticoes = 0;
             for (var numero = 1; numero <= total; numero++)
             {
                 var foto = await FotografarComRepeticaoAsync(evento, config, layout, numero, total, cancelamento);
                 if (foto is null)
                 {
+                    Log.Info($"Sessão {sessao}: captura interrompida na posição {numero} de {total}, após {repeticoes} repetição(ões).");
                     return; // Sessão abortada.
                 }
 
@@ -233,6 +240,8 @@
                             DescartarResultados([emProcesso]);
                         }
                         Descartar(evento, caminhoOriginal);
+                        repeticoes++;
+                        Log.Info($"Sessão {sessao}: posição {numero} de {total} repetida a pedido do convidado.");
                         numero--; // reposição da mesma posição
                         continue;
                     }
@@ -247,6 +256,8 @@
                 }
                 AtualizarMiniaturas(config, fotos, total);
             }
+
+            Log.Info($"Sessão {sessao}: {total} foto(s) aceita(s), com {repeticoes} repetição(ões).");
 
             // After the last shot the live view stops and the processing panel replaces the
             // capture screen.
@@ -465,6 +476,7 @@
         // animations.
         if (await TelaFinalAsync(evento, arte, folha, previa, sessao, codigo, qr, copiasSessao, emailsPedidos, enfeitar, cancelamento))
         {
+            Log.Info($"Sessão {sessao}: o convidado descartou a sessão na tela final; os arquivos são apagados.");
             ApagarSessao(evento, sessao, total);
             return;
         }
